On small displays the tutorial tip images don't fit the screen. Each tip is drawn at its own pixel size, centred on the viewport. If an image is wider or taller than the title-safe area, its edges spill off-screen. Its lower part can also run under the B-button "Back" prompt in the bottom-right corner. Text near the edges of the tips becomes unreadable, and the prompt can be hidden.

Each tip should stay inside the title-safe area and end above the Back prompt, keeping its aspect ratio. Tips that already fit, as on a 1280x720 screen, should look exactly as they do now.

Draw takes the current tip texture from pages[page] and draws it at the viewport centre minus half the texture size. It uses the plain Draw overload with Color.White, so the texture always appears at its own size. Nothing compares that size with the viewport or with viewport.TitleSafeArea. The Back prompt, however, is placed from the title-safe area: the B icon is drawn at TitleSafeArea.Bottom - FontSize with origin (0, 10) and scale FontSize / 60, and the text sits 1.5 FontSize to its right at the same height. The prompt adapts to the display and the page does not, so on a small viewport the two collide, or the page simply runs off the edges.

Here is a concrete case with a 640x480 viewport, a title-safe area covering the whole viewport, FontSize 21 and an 800x400 tip. Today the position is (320 - 400, 240 - 200) = (-80, 40). The tip spans x from -80 to 720, so 80 pixels are lost on each side.

The fix is to pick a scale for the page and draw it with the overload that takes origin, scale and effects. The centre stays at the middle of the viewport, and the scale is capped at 1. I want the page centred exactly where it is now, because a centre of half the viewport is what every display that already works uses. So the limit on each half of the page is the room on the tighter side of that centre. Horizontally that is the smaller of centreX - safe.Left and safe.Right - centreX. Vertically it is the smaller of centreY - safe.Top and the distance from the centre down to a line PromptClearance font heights above safe.Bottom. The scale is the smaller of 1, twice the horizontal half-room over texture.Width, and twice the vertical half-room over texture.Height. Using a single scale keeps the aspect ratio.

PromptClearance is 1.5. The icon's top edge lies FontSize plus 10 · FontSize / 60 above the bottom, which is about 1.17 FontSize. Half a font height of clearance leaves a visible gap without pushing the page far up. I keep it as a named constant beside the other fields so the relationship to the prompt is written down once.

Under the new lines the same 640x480 case works out as follows. The horizontal half-room is min(320, 320) = 320, giving 640 / 800 = 0.8. The vertical half-room is min(240, 480 - 31.5 - 240) = 208.5, giving 417 / 400 ≈ 1.04. The scale is therefore 0.8. The page becomes 640x320 at (0, 80), so it ends at y 400, well above the icon's top at 455.5.

For 1280x720 with a title-safe area of 1152x648 at (64, 36) and FontSize 38, the horizontal ratio is 1152 / 800 = 1.44. The vertical half-room is min(324, 684 - 57 - 360) = 267, giving 534 / 400 = 1.335. The cap of 1 wins, and the page lands at (240, 160), the same as the current comment says.

I considered other approaches. One is centring the page inside the region above the prompt. That moves every page up on displays where nothing is wrong today. Another is drawing into a destination rectangle sized to the safe area, but that stretches the image and also enlarges small tips. A third is keeping a Rectangle and computing width and height separately, which invites rounding that breaks the aspect ratio. The scale overload avoids all three. If the safe area is so small that the vertical room goes negative, the computed scale would be negative and XNA would flip the image. So I clamp the result at 0, which draws nothing rather than drawing the page mirrored. Tips are never enlarged because of the cap at 1.

Input handling, page bounds and the Back prompt position stay as they are. The header comment that describes Draw and the comment above the page draw both need to state the shrinking. I also note the clearance in the prompt comment. A test should pin two cases: a viewport where a tip fits keeps scale 1 and the old position, and a narrow viewport keeps the drawn page inside TitleSafeArea and above Bottom - 1.5 · FontSize. That probably has to go through the page bounds rather than a public member, since the scale helper is private.

@@ -2,7 +2,8 @@
  * Tutorial pager that loads a background, a B-button icon and seven tip images, and keeps the
  * index of the one shown. HandleInput moves that index with select, Right and Left. Other input
  * passes to MenuScreen, whose cancel exits the screen. Draw paints the background, the current
- * page centred, and a Back prompt.
+ * page centred (shrunk when needed to stay inside the title-safe area and clear of the prompt),
+ * and a Back prompt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         /// </summary>
         private Texture2D[] pages = new Texture2D[7];
         private int page = 0;
+        /// <summary>
+        /// Gap, in multiples of FontSize, kept between the bottom of a tip image and the title-safe
+        /// bottom so the image clears the Back prompt drawn there.
+        /// </summary>
+        private const float PromptClearance = 1.5f;
 
         public override void LoadContent()
         {
@@ -86,11 +92,16 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
-            // Centres the page at half the viewport minus half the texture: a 1280x720 viewport
-            // and an 800x400 page give (240, 160).
-            spriteBatch.Draw(texture, new Vector2(viewport.Width, viewport.Height) / 2 - new Vector2(texture.Width, texture.Height) / 2, Color.White);
+            // Centres the page on the viewport, shrunk when needed so it stays inside the title-safe
+            // area and above the Back prompt. A 1280x720 viewport and an 800x400 page that fits give
+            // scale 1 and (240, 160), as before.
+            Vector2 centre = new Vector2(viewport.Width, viewport.Height) / 2;
+            float scale = PageScale(texture, viewport);
+            Vector2 pageSize = new Vector2(texture.Width, texture.Height) * scale;
+            spriteBatch.Draw(texture, centre - pageSize / 2, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
-            // The Back prompt sits as on the credits screen.
+            // The Back prompt sits as on the credits screen; the page ends PromptClearance font
+            // heights above the title-safe bottom, so it stays clear of the prompt.
             spriteBatch.Draw(bButton, new Vector2(viewport.TitleSafeArea.Right - 5.5f * FontSize, viewport.TitleSafeArea.Bottom - FontSize), null, Color.White, 0, new Vector2(0, 10), FontSize / 60f, SpriteEffects.None, 0);
             // The icon is drawn 1.5 FontSize left of this text at scale FontSize/60, so at
             // FontSize 60 it appears at its own size.
@@ -98,5 +109,26 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the scale at which a page drawn centred on the viewport stays within the
+        /// title-safe area on every side and ends PromptClearance font heights above its bottom.
+        /// Pages that already fit are drawn at their own size; pages are never enlarged.
+        /// </summary>
+        private float PageScale(Texture2D texture, Viewport viewport)
+        {
+            Rectangle safe = viewport.TitleSafeArea;
+            float centreX = viewport.Width / 2f;
+            float centreY = viewport.Height / 2f;
+
+            // The room on the tighter side of the centre limits each half of the page.
+            float halfWidth = Math.Min(centreX - safe.Left, safe.Right - centreX);
+            float halfHeight = Math.Min(centreY - safe.Top, safe.Bottom - PromptClearance * FontSize - centreY);
+
+            float scale = Math.Min(1f, Math.Min(2 * halfWidth / texture.Width, 2 * halfHeight / texture.Height));
+            // A safe area too small to hold anything would give a negative scale, which flips
+            // the image; draw nothing instead.
+            return Math.Max(scale, 0f);
+        }
     }
 }
